The file endpoint always returns images inline, so a browser shows them instead of saving them. Clients need to be able to ask for a file as a download, named after the file actually served, while plain requests keep behaving exactly as they do today.

Get resolves fileName and ext to a file under the images root. If that file is absent, it falls back to the brand-suffixed name. It then returns the bytes with a Content-Type taken from MimeMapping. The response has no Content-Disposition header, so a browser that opens the URL renders PNGs and JPEGs in place. A client cannot ask for a save dialog. A client that builds its own save name would also have to guess whether the brand fallback was used.

I want an optional `download` flag bound from the query string, defaulting to false. When it is true, the response gets an attachment Content-Disposition whose filename is `Path.GetFileName(path)`. Using the resolved `path` matters, because after the fallback it is the brand-suffixed name and not the requested one. Adding a new route such as files/{fileName}/{ext}/download would repeat the whole lookup or force a refactor, so I prefer the query flag. The route template stays as it is, and the flag is a simple type with a default value, so Web API binds it from the URI when it is present and uses false when it is not. Existing links and callers are unaffected.

The header is set only after the existence and containment checks have passed, and after Content-Type is set. A 404 therefore still carries no body or headers of ours, and the MIME type is unchanged. ContentDispositionHeaderValue lives in System.Net.Http.Headers, which the file already imports. A test should cover three cases. Without the flag, ContentDisposition must be null. With download=true on a direct hit, the disposition type is attachment and the filename is the requested name. With download=true on a brand fallback, the filename is the brand-suffixed one.

Examples: GET files/logo/png currently returns images/logo.png with no disposition, and it will still do exactly that. GET files/logo/png?download=true today ignores the unknown query value and returns the image inline. With the change it returns the same bytes and Content-Type plus "attachment" with filename logo.png. If only logox.png exists for a brand named "X", the filename is logox.png.

@@ -94,8 +94,10 @@
         [Route("files/{fileName}/{ext}")]
         [HttpGet]
         [RequireHttps]
-        public HttpResponseMessage Get(string fileName, string ext)
-        {
+        public HttpResponseMessage Get(string fileName, string ext, bool download = false)
+        {
+            // download comes from the query string (?download=true); when set, the file is sent
+            // as an attachment instead of being shown inline by the browser.
             
             // For fileName "logo" and ext "png", this looks for images/logo.png.
             var path = Path.Combine(_imagesRootPath, fileName + "." + ext);
@@ -126,6 +128,17 @@
             result.Content.Headers.ContentType =
                 new MediaTypeHeaderValue(MimeMapping.GetMimeMapping(path));
 
+            // Name the attachment after the file actually served, which after the brand fallback
+            // is the brand-suffixed name rather than the requested one.
+            if (download)
+            {
+                result.Content.Headers.ContentDisposition =
+                    new ContentDispositionHeaderValue("attachment")
+                    {
+                        FileName = Path.GetFileName(path)
+                    };
+            }
+
             return result;
         }
 
